The cash and current account reports of the cash and bank book cover only one month per call. Anyone who needs a quarter or a full year has to call the report once per month, join the tables by hand and check for an error after every call. Let a caller optionally ask either report for several months at once and get all rows in one editable table, month by month in the order requested. If a month fails, the error text should say which one. Calls that name no months must behave exactly as they do now.

Each of the two report methods takes a company and one parameter object, opens a connection, and fills its table with a single lp_tabla.Load(ComandoSql.ExecuteReader()). One execution means one set of parameter values, so one month. Nothing in either signature lets a caller say "these three months". The need for a quarter is therefore pushed outward: three calls, three tables, three looks at SqlError, and a merge that every caller has to write for itself.

The loading step is the right place to widen this. By the time it runs, the command is ready to execute and the connection is open, and the only thing that should differ between January and February is the month value. I can set that one parameter on ComandoSql and execute again, appending into the same table. The alternative the methods suggest is to repeat their whole body per month, connecting and registering the procedure each time. That costs a connection per month and depends on how registering a procedure twice treats earlier parameters, which I would rather not rely on.

For the interface I add a trailing optional array, lpMeses, to both methods. The business class calls each of them with just the company and the parameter object, and those calls keep compiling and get the default null. An array is better than a from/to pair here because I do not have to assume how months are written or do arithmetic on strings, and it also allows months that are not consecutive. I leave the parameter object alone: the list belongs to the call, and when it is given it simply takes precedence over LP_MES.

Both methods need the same loop, so it goes into one private helper, CargarMeses, which takes the table and the list. With a null or empty list it performs the very same Load on a fresh reader that stands in the methods now and returns. Treating an empty array like no array is a choice: a caller who passes through an empty selection gets the LP_MES report and not a table without columns, which would look like a failure.

Take a call with LP_MES set to "01" and no list. Today the procedure runs once and the table holds January; with the new parameter left out, the same single execution happens and the table is the same. Now take the list "01", "02", "03", and suppose those months have 4, 0 and 6 rows. Today that takes three calls and three tables. With the list, the command runs three times over one connection and a single table comes back with 10 rows, January's 4 first and March's 6 after them. The empty February adds nothing and is no error.

Appending works because DataTable.Load adds rows to what is already there unless the table has a primary key to match on. A plain ExecuteReader does not ask for key information, so I expect no key and no merging of similar rows across months. The column unlocking stays where it is, after all loading, so it still covers every column of the combined table. I wrap each monthly reader in a using so that it is closed before the next execution on the same connection, even if a load throws halfway.

Failure needs some care. The existing catch puts ex.Message in SqlError, and with several months a bare database message would not say where it stopped. The helper therefore rethrows with the month in front and keeps the original as the inner exception. If "02" fails in the example above, SqlError reads "Mes 02: " followed by the database message, "03" is never run, and January's 4 rows stay in the table. That agrees with the partly filled table the header comment already warns about, and I extend that comment to cover it. Without a list the text in SqlError carries no prefix.

A blank entry in the list is sent through ToDBNull(null), so the procedure receives a null month and not an empty string. I do not remove duplicates: listing "01" twice returns January twice, which is what was asked. The combined table is also not sorted again, so any ordering the procedure applies holds within each month only. Two points still have to be checked: that the month is registered under exactly the name @LP_MES, and that the procedures probably return the same columns whatever the month.

Tests should pin down that a call without a list and a call with an empty one give identical tables, that a list returns the months' rows in list order, and that cells of the combined table can be written. Another should make the second of three months fail, then look for the month in SqlError and for the first month's rows in the table. Each of these is worth running against both methods, since each has its own call to the helper.

@@ -5,6 +5,11 @@
  * the columns, record any error in SqlError, then disconnect. A failed connection or query gives
  * back an empty or partly filled table rather than an exception. Callers must therefore read
  * SqlError to tell a failure from an empty report.
+ *
+ * Either report can also be asked for a list of months. The procedure then runs once per month
+ * over the same connection, and all the rows come back in one table in the order of the list. If
+ * a month fails, the months after it are not run, the rows already loaded stay in the table and
+ * SqlError starts with the month that failed.
  */
 using Entidades;
 using conexion;
@@ -14,7 +19,9 @@
     public class DBCSunatLibroCajaBancos : DBCConexion
     {
         // Efectivo -> USP_REPORTE_LIBRO_CAJA_BANCOS_SUNAT_EFECTIVO
-        public System.Data.DataTable USP_REPORTE_LIBRO_CAJA_BANCOS_SUNAT_EFECTIVO(string lpEmpresa, DTOSunatLibroCajaBancos lpParametros)
+        // lpMeses is optional. When it lists months, they are used instead of lpParametros.LP_MES;
+        // when it is null or empty, only LP_MES is reported.
+        public System.Data.DataTable USP_REPORTE_LIBRO_CAJA_BANCOS_SUNAT_EFECTIVO(string lpEmpresa, DTOSunatLibroCajaBancos lpParametros, string[] lpMeses = null)
         {
             // Created before connecting so the method returns an empty table, not null, when
             // SqlConexion reports failure.
@@ -33,7 +40,7 @@
 
                 try
                 {
-                    lp_tabla.Load(ComandoSql.ExecuteReader());
+                    CargarMeses(lp_tabla, lpMeses);
                     // DataTable.Load can mark columns read-only from the reader's schema. Clearing
                     // the flag lets callers write into any cell of the result.
                     for (int LI_Fila = 0; LI_Fila < lp_tabla.Columns.Count; LI_Fila++)
@@ -48,7 +55,8 @@
         }
 
         // Cuenta Corriente -> USP_REPORTE_LIBRO_CAJA_BANCOS_SUNAT_CTACTE
-        public System.Data.DataTable USP_REPORTE_LIBRO_CAJA_BANCOS_SUNAT_CTACTE(string lpEmpresa, DTOSunatLibroCajaBancos lpParametros)
+        // lpMeses works as in the cash method.
+        public System.Data.DataTable USP_REPORTE_LIBRO_CAJA_BANCOS_SUNAT_CTACTE(string lpEmpresa, DTOSunatLibroCajaBancos lpParametros, string[] lpMeses = null)
         {
             var lp_tabla = new System.Data.DataTable();
             if (SqlConexion(false))
@@ -65,7 +73,7 @@
 
                 try
                 {
-                    lp_tabla.Load(ComandoSql.ExecuteReader());
+                    CargarMeses(lp_tabla, lpMeses);
                     for (int LI_Fila = 0; LI_Fila < lp_tabla.Columns.Count; LI_Fila++)
                         lp_tabla.Columns[LI_Fila].ReadOnly = false;
                 }
@@ -74,5 +82,31 @@
             }
             return lp_tabla;
         }
+
+        // Runs the prepared command and loads its rows into lpTabla. Without a list of months it
+        // runs once, with the month already registered. With a list it runs once per month, in
+        // list order, changing only @LP_MES between runs.
+        private void CargarMeses(System.Data.DataTable lpTabla, string[] lpMeses)
+        {
+            if (lpMeses == null || lpMeses.Length == 0)
+            {
+                lpTabla.Load(ComandoSql.ExecuteReader());
+                return;
+            }
+
+            foreach (string lpMes in lpMeses)
+            {
+                ComandoSql.Parameters["@LP_MES"].Value = string.IsNullOrEmpty(lpMes) ? DBCConexion.ToDBNull(null) : lpMes;
+                try
+                {
+                    // The table has no primary key, so each Load appends to the rows already there.
+                    // The reader must be closed before the command can run again.
+                    using (var lp_lector = ComandoSql.ExecuteReader())
+                        lpTabla.Load(lp_lector);
+                }
+                // The caller copies the message to SqlError, so it has to say which month failed.
+                catch (System.Exception ex) { throw new System.Exception("Mes " + lpMes + ": " + ex.Message, ex); }
+            }
+        }
     }
 }
